Loading targets from disk gives the caller no way to know when loading has finished or which files failed. Each path is read and decoded in its own coroutine. A file that cannot be read, or that does not decode as an image, just drops out. The decode case throws inside the coroutine. Scripts that need to react once a whole set is ready, such as showing a scan prompt or reporting bad images, cannot do so. I want an optional completion notification for a batch of paths. It should list the created targets and the failed paths, in the order given. Existing calls must behave exactly as they do now.

Both public AddTargets overloads loop over the paths and call addTarget for each one. addTarget starts a coroutine on MasterManager around FileUtil.LoadFile. The LoadFile callback starts a second coroutine, LoadImageBuffer, on a clone of the buffer. That second coroutine hands the decode to the EasyAR worker and polls a flag each frame. It then creates the behaviour through CreateMultipleTargetFromOneImage. Everything is fire and forget. AddTargets returns before any file has been read, and nothing ever reports back to the code that asked for the targets.

Failures are the worst part. When ImageHelper.decode yields nothing, LoadImageBuffer throws "invalid buffer" inside the coroutine. Unity logs that and stops the coroutine, and the caller has no hook to learn which path it was. When the file cannot be read at all, the callback passed to LoadFile is probably never invoked, so that path simply vanishes. That still has to be checked in FileUtil. CreateMultipleTargetFromOneImage can also throw "invalid parameter", with the same silent outcome.

Take a batch of three paths where the middle one is not an image. Today the first and third get a CustomVoidARBehaviour each. The middle one logs an exception from a coroutine, and the caller cannot tell when the batch is done or that one entry failed. With the new behaviour, the caller passes a callback and gets it once, after all three have been tried. The first list holds the two controllers, for the first and third path in that order. The second list holds the middle path. An empty path list calls the callback immediately with two empty lists, because nothing will ever count down.

The public surface grows by one overload per existing AddTargets shape. Each new overload takes an extra Action<List<CustomVoidARBehaviour>, List<string>>. I keep the two-argument overloads with their exact signatures, because callers use both the single-prefab and list forms. The two-argument overloads delegate with a null callback. For the list form, I keep the two "AddTarget" log lines around the work in the same places, so the log output for existing calls does not change.

Both shapes share one private helper. It takes a Func<int, GameObject> that returns the prefab for an index. For the single-prefab form this always returns the same prefab, and for the list form it indexes targetPrefabs. The helper calls that function inside the loop, before starting each path. So a prefab list shorter than the path list still throws ArgumentOutOfRange at the same point as before, after the earlier paths have started. In that case the batch never completes. I accept that, because the caller already received the exception synchronously.

The helper copies the paths into its own list, so a caller that reuses or clears its list afterwards cannot change what the completion reports. Results go into an array indexed by position, and a counter starts at the path count. Each per-path callback stores its controller, null on failure, at its own index and decrements the counter. The last one builds the two lists from the array in path order. I chose the array over adding to a list as results arrive because decoding finishes in worker order, not request order. Callers will almost certainly want to line results up with their inputs. Everything here runs on the main thread, since the per-path callbacks are invoked from coroutines, so the plain counter needs no locking.

For a read that never delivers a buffer, addTarget has to be able to wait. Right now the decode is launched from inside the LoadFile callback, so a missing callback leaves nothing to detect. I move the read into a new coroutine that does yield return on FileUtil.LoadFile. Unity runs a yielded IEnumerator to the end before resuming the outer one. The LoadFile callback now only logs, as before, and stores a clone of the buffer. The clone is still needed because LoadImageBuffer disposes what it is given. When the read finishes with no buffer, the coroutine logs a warning with the path, reports (path, null) if a callback was supplied, and stops. Otherwise it yields return LoadImageBuffer on the clone, with the path as name and scale 1, exactly as before.

I considered adding an error callback to the LoadFile call instead. That would depend on an overload of FileUtil that I have no evidence for. The outer coroutine only relies on the signature this class already uses.

LoadImageBuffer is public, so its four-argument signature stays. It becomes a plain method that returns the new five-argument iterator with a null callback. Enumeration, and with it the decode, the disposal of the buffer and any exception, is still deferred until the coroutine runs, just as with the old iterator. The five-argument version keeps the throw of "invalid buffer" when no callback is given. With a callback, it logs a warning and reports (name, null) instead. A throw would kill the coroutine and leave the batch counter stuck.

Target creation follows the same rule. Without a callback, CreateMultipleTargetFromOneImage is called directly and "invalid parameter" still escapes. With a callback, the call is wrapped in try/catch, which is allowed here because no yield sits inside that try. A failure is logged and leaves the controller null. CreateMultipleTargetFromOneImage now returns the controller it adds to customVoidARBehaviours. Its if branch returns, and its else branch still throws. The "完成添加识别物" log now runs only when a controller exists. In the no-callback case that is every time the line is reached, so existing output is unchanged.

The caller-visible differences for existing calls are small. There is one new warning log when a file yields no buffer. The decode also starts from a nested yield instead of a separately started coroutine, which should not move it by more than a frame. The results, the exception texts and the target names stay as they are. The new overloads are reachable from Lua through LuaCallCSharp. Passing a Lua function as the Action probably needs that delegate type registered for C#-calls-Lua generation, which is worth checking before scripts rely on it.

I deliberately leave some things alone: the unused count parameter, the hard-coded scale of 1, and the way UnloadTarget and UnloadAllTargets manage the static list. None of them affect completion reporting.

Tests should pin down several cases. A mixed batch of good, undecodable and good paths yields two controllers in input order and one failed path, and the callback fires exactly once. An empty list fires immediately with empty lists. A missing file appears under failed. The two-argument overloads still create targets for good paths, and the undecodable one still throws "invalid buffer" from its coroutine. Unloading the reported controllers with UnloadTarget should also work. Those controllers are the same instances kept for UnloadAllTargets.

@@ -3,7 +3,9 @@
  * coroutine on MasterManager and decoded on the EasyAR worker thread, while the coroutine polls
  * each frame until decoding ends. The result becomes a GameObject with a CustomVoidARBehaviour,
  * bound to the shared ImageTracker and given a prefab. The created controllers are kept in a
- * static list so UnloadAllTargets can remove them.
+ * static list so UnloadAllTargets can remove them. Callers that pass a completion callback learn,
+ * once every path has been tried, which targets were created and which paths failed; without one,
+ * failures surface as before.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,10 +25,16 @@
 
 	public static void AddTargets(List<string> paths, GameObject targetPrefab)
 	{
-		for (int i = 0; i < paths.Count; i++)
-		{
-			addTarget(paths[i], targetPrefab);
-		}
+		addTargets(paths, i => targetPrefab, null);
+	}
+
+	/// <summary>
+	/// onComplete is called once every path has been tried, with the created controllers and the
+	/// paths that failed, both in the order of paths.
+	/// </summary>
+	public static void AddTargets(List<string> paths, GameObject targetPrefab, Action<List<CustomVoidARBehaviour>, List<string>> onComplete)
+	{
+		addTargets(paths, i => targetPrefab, onComplete);
 	}
 
 	/// <summary>
@@ -35,20 +43,48 @@
 	/// </summary>
 	public static void AddTargets(List<string> paths, List<GameObject> targetPrefabs)
 	{
+		AddTargets(paths, targetPrefabs, null);
+	}
+
+	public static void AddTargets(List<string> paths, List<GameObject> targetPrefabs, Action<List<CustomVoidARBehaviour>, List<string>> onComplete)
+	{
 		Debug.Log("AddTarget  开始添加识别物");
-
-		for (int i = 0; i < paths.Count; i++)
-		{
-			addTarget(paths[i], targetPrefabs[i]);
-		}
+		addTargets(paths, i => targetPrefabs[i], onComplete);
 		Debug.Log("AddTarget  完成添加识别物");
-
-
-
-	}
-
-
-    private static void CreateMultipleTargetFromOneImage(Image image, int count, string name ,float scale,GameObject prefab)
+	}
+
+	private static void addTargets(List<string> paths, Func<int, GameObject> prefabAt, Action<List<CustomVoidARBehaviour>, List<string>> onComplete)
+	{
+		// Results are stored by index so onComplete sees them in the order of paths, not in the
+		// order decoding happens to finish.
+		var batch = new List<string>(paths);
+		var results = new CustomVoidARBehaviour[batch.Count];
+		var remaining = batch.Count;
+		Action finish = () =>
+		{
+			var loaded = new List<CustomVoidARBehaviour>();
+			var failed = new List<string>();
+			for (int n = 0; n < results.Length; n++)
+			{
+				if (results[n] != null) loaded.Add(results[n]);
+				else failed.Add(batch[n]);
+			}
+			onComplete(loaded, failed);
+		};
+		if (remaining == 0 && onComplete != null) finish();
+		for (int i = 0; i < batch.Count; i++)
+		{
+			var index = i;
+			addTarget(batch[i], prefabAt(i), onComplete == null ? null : (Action<string, CustomVoidARBehaviour>)((path, controller) =>
+			{
+				results[index] = controller;
+				if (--remaining == 0) finish();
+			}));
+		}
+	}
+
+
+    private static CustomVoidARBehaviour CreateMultipleTargetFromOneImage(Image image, int count, string name ,float scale,GameObject prefab)
 	{
         if (ImageTracker == null)
         {
@@ -74,6 +110,7 @@
                 controller.Tracker = ImageTracker;
                 controller.TargetPrefab = prefab;
                 customVoidARBehaviours.Add(controller);
+                return controller;
 			}
 			else
 			{
@@ -87,23 +124,51 @@
 	/// </summary>
 	/// <param name="path"></param>
 	/// <param name="targetPrefab"></param>
-	private static void addTarget(string path, GameObject targetPrefab)
-	{
-		MasterManager.Instance.StartCoroutine(FileUtil.LoadFile(path, PathType.Absolute, (easyar.Buffer buffer) =>
+	/// <param name="onLoaded">Called with the path and the new controller, or with null when the file cannot be read or decoded. May be null.</param>
+	private static void addTarget(string path, GameObject targetPrefab, Action<string, CustomVoidARBehaviour> onLoaded)
+	{
+		MasterManager.Instance.StartCoroutine(loadTarget(path, targetPrefab, onLoaded));
+	}
+
+	private static IEnumerator loadTarget(string path, GameObject targetPrefab, Action<string, CustomVoidARBehaviour> onLoaded)
+	{
+		easyar.Buffer loaded = null;
+		yield return FileUtil.LoadFile(path, PathType.Absolute, (easyar.Buffer buffer) =>
 		{
 			Debug.Log("AddTarget  开始添加识别物");
 
 			// LoadImageBuffer disposes the buffer it is given, so it receives a clone rather than
-			// the one handed to this callback. The file path doubles as the target name, and the
-			// scale is 1.
-			MasterManager.Instance.StartCoroutine(LoadImageBuffer(buffer.Clone(), path, 1, targetPrefab));
-
-		}));
+			// the one handed to this callback.
+			loaded = buffer.Clone();
+		});
+		// Waiting on the read here, instead of starting the decode from the callback, lets a read
+		// that never delivers a buffer be noticed and reported.
+		if (loaded == null)
+		{
+			Debug.LogWarning("AddTarget  读取识别图失败 --" + path);
+			if (onLoaded != null)
+			{
+				onLoaded(path, null);
+			}
+			yield break;
+		}
+		// The file path doubles as the target name, and the scale is 1.
+		yield return LoadImageBuffer(loaded, path, 1, targetPrefab, onLoaded);
 	}
 
 
 	public static IEnumerator LoadImageBuffer(easyar.Buffer buffer, string name, float scale, GameObject targetPrefab)
 	{
+		return LoadImageBuffer(buffer, name, scale, targetPrefab, null);
+	}
+
+	/// <summary>
+	/// With onLoaded set, a buffer that cannot be decoded or turned into a target is reported as
+	/// (name, null) instead of throwing; on success onLoaded receives the new controller.
+	/// </summary>
+	public static IEnumerator LoadImageBuffer(easyar.Buffer buffer, string name, float scale, GameObject targetPrefab, Action<string, CustomVoidARBehaviour> onLoaded)
+	{
+		CustomVoidARBehaviour controller = null;
 		using (buffer)
 		{
 			Optional<Image> imageOptional = null;
@@ -119,16 +184,43 @@
 			}
 			if (imageOptional.OnNone)
 			{
-				// Thrown inside the coroutine, so no target is created for this path.
-				throw new System.Exception("invalid buffer");
+				if (onLoaded == null)
+				{
+					// Thrown inside the coroutine, so no target is created for this path.
+					throw new System.Exception("invalid buffer");
+				}
+				Debug.LogWarning("AddTarget  识别图解码失败 --" + name);
+				onLoaded(name, null);
+				yield break;
 			}
 			using (var image = imageOptional.Value)
 			{
-				CreateMultipleTargetFromOneImage(image, 10, name, 1, targetPrefab);
-			}
-		}
-
-		Debug.Log("AddTarget  完成添加识别物 --" + name);
+				if (onLoaded == null)
+				{
+					controller = CreateMultipleTargetFromOneImage(image, 10, name, 1, targetPrefab);
+				}
+				else
+				{
+					try
+					{
+						controller = CreateMultipleTargetFromOneImage(image, 10, name, 1, targetPrefab);
+					}
+					catch (Exception e)
+					{
+						Debug.LogWarning("AddTarget  创建识别物失败 --" + name + " " + e.Message);
+					}
+				}
+			}
+		}
+
+		if (controller != null)
+		{
+			Debug.Log("AddTarget  完成添加识别物 --" + name);
+		}
+		if (onLoaded != null)
+		{
+			onLoaded(name, controller);
+		}
 
 	}
 
